The freestyle ski tutorial hard-codes everything about its loop: exactly four tricks in a fixed order, each with its own swipe hint and speed buried in parallel if-chains, a fixed 1.5 s hold and a fixed 1.2 s idle pause. To show a different set of tricks or change the pacing, someone has to edit the code. The hold also ignores the trick's real length, even though that length is already looked up. The trick list, its speeds and the two timings should be adjustable per tutorial instance. There should also be an option to hold each trick for as long as it actually plays. The defaults must keep today's behaviour exactly.

Today setFreestyleTrick runs two if-chains keyed on trickIndex. The first plays "swipeDefault" and then one of "swipeLeft", "swipeRight", "swipeUp" or "swipeDown" on the Animator. The second sets skeletonAnimation.timeScale to 2, 1, 3 or 1, starts one of the four ski_freestyle_07 animations and reads that animation's Duration into a local called time. After that it schedules resetIdle with a fixed 1.5 s, plays the swipe sound, increments trickIndex and wraps it to 0 once it passes 3. resetIdle puts the speed back to 1, loops the idle jump pose and calls setFreestyleTrick again after a fixed 1.2 s.

A trick is really a triple: a swipe state, an animation name and a speed. The code never says so. It spreads each triple over two chains and ties all of them to the literal 3 in the wrap check. Adding or reordering a trick means touching three places that must stay in step. The local time is computed on every step and then never used. So the step waits 1.5 s whatever the trick is. A short trick sits on its last frame and a long one is cut off by the idle pose.

The fix follows from that. I will give the triple a name: a small serializable nested class, FreestyleTrick, with swipeState, animationName and timeScale. The component gets a serialized array of these. Its initializer holds exactly the four current entries in the current order. That is swipeLeft with the roll at 2x, swipeRight with the slato at 1x, swipeUp with the hook at 3x and swipeDown with the spagat at 1x. Next to it go trickHoldTime at 1.5, idlePauseTime at 1.2 and a holdForTrickDuration flag that defaults to off. With these defaults the loop is the same as now. The tutorial is probably created through its type, and the scene maps "SkiFreestyle" to typeof(TutorialSkiFreestyle). Either way the field initializers are what an instance starts with, so nothing about how it is created has to change.

I also considered keeping the chains and only adding the two timing fields. That would leave the trick set closed, and it would keep the hidden link between the chains and the wrap constant. Three parallel arrays would also be serializable. But they can fall out of step in the inspector, which is the same fault in a new place. A single array of small objects keeps each trick's three values together. I will write the defaults with object initializers. That way the nested class needs no constructors, and the serializer can still create it through the implicit parameterless one.

With the table in place, the body of setFreestyleTrick becomes a lookup. It takes tricks[trickIndex], plays "swipeDefault" and then the trick's swipe state, sets the speed and starts the animation. It reads its Duration the same way as now, then schedules resetIdle with the hold time and plays the swipe sound. The order of Animator calls, skeleton calls, the delayed call and the sound stays as it is. The wrap becomes "trickIndex >= tricks.Length", so it no longer depends on there being four entries.

The hold time comes from a small helper, getHoldTime. With holdForTrickDuration off it returns trickHoldTime. With the flag on it returns the animation's Duration divided by the trick's timeScale. A higher timeScale makes the skeleton play faster, so on screen the trick lasts its length over its speed. If the speed is zero or negative, that division would give infinity or a negative delay, and the loop would stall or misbehave. In that case the helper falls back to the fixed hold.

Take the first step with default settings. The roll plays at 2x, resetIdle fires 1.5 s later, and the next trick starts 1.2 s after that. That is 2.7 s per step and 10.8 s for four tricks, the same as now. Now suppose holdForTrickDuration is on and, say, the roll animation is 2 s long. The hold becomes 2 / 2 = 1 s and the step lasts 2.2 s. A 3 s slato at 1x would be held the full 3 s instead of being cut off at 1.5 s.

An empty or missing array is the main new edge case, because the four entries used to be guaranteed. startTutorial will return before starting the loop if tricks is null or empty. The hand still slides in, but nothing animates. setFreestyleTrick repeats the check and returns early, since it is reached again through resetIdle. Someone could shrink the array in the inspector while the loop runs. To cover that, setFreestyleTrick resets trickIndex to 0 when it is out of range before indexing. With the defaults none of these branches is taken.

A misspelled animation name fails the same way as today. Spine's SetAnimation and FindAnimation reject it before any timing matters. I will not add a guard that hides a wrong name behind a silent skip. The swipe state is passed straight to anim.Play, as the literal strings are now.

resetIdle keeps resetting timeScale to 1 and looping the idle pose, and it only swaps the literal 1.2 for idlePauseTime. Its comment currently names the 2x and 3x speeds of the roll and hook. I will reword it to cover any faster trick, using the default roll and hook as examples. stopTutorial needs nothing new. It already cancels every pending LeanTween call on the game object, and that covers both delayed calls regardless of their length.

Several comments become false and need mending. The header describes four fixed tricks with 1.5 s and 1.2 s and a wrap from 3 to 0. The note in startTutorial says the cycle restarts "from the backward roll", which is now only true of the default list. The speed comment lists roll at 2x and hook at 3x as fixed facts. The timing comment states 1.5 s, 1.2 s, 2.7 s and 10.8 s. The wrap comment speaks of trick 3. Each one will describe the configurable behaviour, and the concrete numbers will be marked as defaults.

A test should pin down a few things. A default instance should play the four animations in order: roll, slato, hook, spagat, then roll again. The timeScale values should be 2, 1, 3 and 1, and the delays 1.5 and 1.2. A two-entry list should wrap after its second entry. With holdForTrickDuration set, the delay passed for resetIdle should equal Duration divided by timeScale. A timeScale of 0 with the flag set should fall back to trickHoldTime. An empty list should leave the skeleton untouched after startTutorial.

This gives five places in the file. They are the header comment, the new fields after trickIndex, the guard in startTutorial, the body of setFreestyleTrick, and the wrap together with the new helper and resetIdle. I merge the last three because they sit only a few lines apart.

@@ -1,8 +1,11 @@
 /*
- * Cycles through four freestyle tricks after the hand slides in. Each step plays a swipe direction
- * on the Animator and the matching trick on the skeleton, then plays a swipe sound. 1.5 s later
- * resetIdle restores normal speed and the idle jump pose and schedules the next trick 1.2 s later.
- * trickIndex carries the next trick from step to step and wraps from 3 back to 0.
+ * Cycles through the configured freestyle tricks after the hand slides in. Each step plays the
+ * trick's swipe direction on the Animator and its animation on the skeleton at the trick's speed,
+ * then plays a swipe sound. After trickHoldTime (or, with holdForTrickDuration, the trick's own
+ * length divided by its speed) resetIdle restores normal speed and the idle jump pose and schedules
+ * the next trick idlePauseTime later. trickIndex carries the next trick from step to step and wraps
+ * to 0 after the last entry of tricks. The defaults are roll, slato, hook and spagat with a 1.5 s
+ * hold and a 1.2 s pause.
  */
 using UnityEngine;
 
@@ -10,6 +13,40 @@
 {
 
     private int trickIndex;
+
+    // One step of the cycle: the swipe hint state on the Animator, the skeleton animation and the
+    // speed it plays at.
+    [System.Serializable]
+    public class FreestyleTrick
+    {
+        public string swipeState;
+        public string animationName;
+        public float timeScale = 1f;
+    }
+
+    // Played in order and repeated; the defaults run roll at 2x, slato at 1x, hook at 3x and
+    // spagat at 1x.
+    [SerializeField]
+    private FreestyleTrick[] tricks = new FreestyleTrick[]
+    {
+        new FreestyleTrick { swipeState = "swipeLeft", animationName = "ski_freestyle_07_jump_roll_backwards", timeScale = 2f },
+        new FreestyleTrick { swipeState = "swipeRight", animationName = "ski_freestyle_07_jump_slato", timeScale = 1f },
+        new FreestyleTrick { swipeState = "swipeUp", animationName = "ski_freestyle_07_jump_hook", timeScale = 3f },
+        new FreestyleTrick { swipeState = "swipeDown", animationName = "ski_freestyle_07_jump_spagat", timeScale = 1f }
+    };
+
+    // Seconds a trick is shown before resetIdle, unless holdForTrickDuration is set.
+    [SerializeField]
+    private float trickHoldTime = 1.5f;
+
+    // Seconds the idle pose is shown before the next trick.
+    [SerializeField]
+    private float idlePauseTime = 1.2f;
+
+    // When set, each trick is held for its animation length divided by its speed instead of
+    // trickHoldTime, so no trick is cut short or left standing on its last frame.
+    [SerializeField]
+    private bool holdForTrickDuration = false;
 
     public override void init()
     {
@@ -26,7 +63,11 @@
     {
         if (!isStopped)
         {
-            // Each start of the tutorial begins the cycle again from the backward roll.
+            // Each start of the tutorial begins the cycle again from the first trick in the list.
+            // With no tricks configured there is nothing to cycle through.
+            if (tricks == null || tricks.Length == 0)
+                return;
+
             trickIndex = 0;
             setFreestyleTrick();
         }
@@ -34,80 +75,63 @@
 
     private void setFreestyleTrick()
     {
+        if (tricks == null || tricks.Length == 0)
+            return;
+
+        // The list may have been shortened since the last step.
+        if (trickIndex < 0 || trickIndex >= tricks.Length)
+            trickIndex = 0;
+
+        FreestyleTrick trick = tricks[trickIndex];
+
         anim.Play("swipeDefault");
+        anim.Play(trick.swipeState);
 
-        if (trickIndex == 0)
-        {
-            anim.Play("swipeLeft");
-        }
-        else if (trickIndex == 1)
-        {
-            anim.Play("swipeRight");
-        }
-        else if (trickIndex == 2)
-        {
-            anim.Play("swipeUp");
-        }
-        else if (trickIndex == 3)
-        {
-            anim.Play("swipeDown");
-        }
+        // Each trick plays at its own speed, for example roll at 2x and hook at 3x with the defaults.
+        skeletonAnimation.timeScale = trick.timeScale;
+        skeletonAnimation.state.SetAnimation(0, trick.animationName, false);
+        float time = skeletonAnimation.skeleton.Data.FindAnimation(trick.animationName).Duration;
 
-        float time = 0;
-
-        // trickIndex 0 to 3 picks the trick and its playback speed: roll at 2x, hook at 3x, the others at
-        // 1x.
-        if (trickIndex == 0)
-        {
-            skeletonAnimation.timeScale = 2f;
-            skeletonAnimation.state.SetAnimation(0, "ski_freestyle_07_jump_roll_backwards", false);
-            time = skeletonAnimation.skeleton.Data.FindAnimation("ski_freestyle_07_jump_roll_backwards").Duration;
-        }
-        else if (trickIndex == 1)
-        {
-            skeletonAnimation.timeScale = 1f;
-            skeletonAnimation.state.SetAnimation(0, "ski_freestyle_07_jump_slato", false);
-            time = skeletonAnimation.skeleton.Data.FindAnimation("ski_freestyle_07_jump_slato").Duration;
-        }
-        else if (trickIndex == 2)
-        {
-            skeletonAnimation.timeScale = 3f;
-            skeletonAnimation.state.SetAnimation(0, "ski_freestyle_07_jump_hook", false);
-            time = skeletonAnimation.skeleton.Data.FindAnimation("ski_freestyle_07_jump_hook").Duration;
-        }
-        else if (trickIndex == 3)
-        {
-            skeletonAnimation.timeScale = 1f;
-            skeletonAnimation.state.SetAnimation(0, "ski_freestyle_07_jump_spagat", false);
-            time = skeletonAnimation.skeleton.Data.FindAnimation("ski_freestyle_07_jump_spagat").Duration;
-        }
-
-        // Every trick gets a fixed 1.5 s before resetIdle. With resetIdle's 1.2 s wait, one step
-        // lasts 2.7 s and a full round of four tricks lasts 10.8 s.
-        LeanTween.delayedCall(gameObject, 1.5f, resetIdle);
+        // With the default timings every trick gets 1.5 s before resetIdle and, with resetIdle's
+        // 1.2 s wait, one step lasts 2.7 s and a round of the four default tricks lasts 10.8 s.
+        // holdForTrickDuration replaces the fixed hold with the time the trick takes on screen.
+        LeanTween.delayedCall(gameObject, getHoldTime(trick, time), resetIdle);
         SoundFX.playSound("swipe", "SFX");
 
 
 
 
 
-        // Wraps after trick 3, so the order runs roll, slato, hook, spagat and then repeats from
-        // roll.
+        // Wraps after the last trick, so the default order runs roll, slato, hook, spagat and then
+        // repeats from roll.
         trickIndex++;
 
-        if (trickIndex > 3)
+        if (trickIndex >= tricks.Length)
             trickIndex = 0;
 
     }
 
+    private float getHoldTime(FreestyleTrick trick, float duration)
+    {
+        if (!holdForTrickDuration)
+            return trickHoldTime;
+
+        // timeScale speeds the skeleton up, so the trick lasts its length divided by its speed on
+        // screen. A speed of zero or less would never finish, so it falls back to the fixed hold.
+        if (trick.timeScale <= 0f)
+            return trickHoldTime;
+
+        return duration / trick.timeScale;
+    }
+
     private void resetIdle()
     {
-        // Undoes the 2x or 3x speed that the roll or hook set, so the idle pose plays at the
-        // normal rate.
+        // Undoes the faster speed that a trick such as the default roll or hook set, so the idle
+        // pose plays at the normal rate.
         skeletonAnimation.timeScale = 1f;
         skeletonAnimation.state.SetAnimation(0, "ski_freestyle_04_jump_idle", true);
 
-        LeanTween.delayedCall(gameObject, 1.2f, setFreestyleTrick);
+        LeanTween.delayedCall(gameObject, idlePauseTime, setFreestyleTrick);
     }
 
 
